The right-click menu on the filter lists does not keep up with the program. After a language switch, a filter whose menu is already built goes on showing Select All, Deselect All and Invert Selection in the old language. The menu also offers all three commands whatever the list holds, so Select All can be picked when everything is checked, and all of them on an empty list.

The menu should always show the current language, and a command that cannot change any check should appear disabled. What the commands do must stay the same.

The shared context menu has two faults, and both come from it being set up once and then left alone. mLocalize asks the localizer for texts 103, 104 and 105 and stores them in fsSelectAll, fsDeselectAll and fsInvertSelection, and there it stops. Its own comment admits that menu items already built by mBuildMenu keep the text they were created with. So the fields follow the language and the visible menu does not.

The second fault is about state. mBuildMenu adds the three items to popMenu and attaches the menu to lvwFilter, and nothing is hooked to the moment the menu opens. The items therefore look equally available for a full list, an unchecked list and an empty one. The user picks a command, nothing visible happens, and it is unclear whether the filter is broken or was already in that state.

For the captions, I want the text to move when the fields move. mLocalize is where the three strings change, so it is the natural place to pass them on to the items. Assigning Text on the existing items is enough. The menu does not have to be rebuilt, and the click handlers and the attachment to the list stay intact. Rebuilding through mBuildMenu would also work, but it would create a second menu and a second set of items just to change three strings.

There is an ordering problem to respect. The captions can be localized before a subclass has built its list and menu, because mBuildMenu needs lvwFilter and is called only at the end of mDesign. A filter might also never build a menu at all. In both cases popMenu is still null, so the caption update has to return quietly. Nothing is lost by that, since the fields already hold the new strings and a menu built later starts from them.

The enabled state is different, because it depends on the checks, and those change through clicks, through the menu commands and probably through subclass code that fills the list. Tracking every such route would mean each subclass reporting its changes, and a forgotten one would leave a command wrongly disabled, which is worse than today. Reading the counts when the menu opens avoids that. ContextMenu raises Popup just before it is displayed, so the answer is fresh each time and no subclass has to take part.

I could refresh the captions in the Popup handler as well and leave mLocalize alone. That would need no null check, but it would repeat the assignment on each opening for strings that change only on a language switch. I prefer to keep the two triggers apart: text is pushed when the language changes, and availability is read when the menu is about to be seen.

The rules follow from what each command can achieve. Select All is useful while fewer items are checked than exist. Deselect All is useful once at least one item is checked. Invert Selection always changes something as long as there is an item, so it depends on the item count alone. With zero items, all three conditions are false and the whole menu is greyed. I keep it opening in that case, because a greyed menu says more than a right-click that does nothing.

Take a filter list with five items, all checked. Today the menu opens with all three commands available, and Select All passes the list to gCheckedChange with true although every check is already set. With the new rule the comparison is five less than five, so Select All is disabled, while Deselect All and Invert Selection stay available. If the user unchecks two items and opens the menu again, three is less than five and greater than zero, so all three are offered.

For the language case, suppose the menu is built while the captions are the English defaults and the localizer then returns "Alle auswählen" for text 103. Today fsSelectAll becomes "Alle auswählen" but the built item still reads "Select All". Afterwards the item reads "Alle auswählen" as soon as mLocalize has run. If the localizer has no entry, gsText probably hands back the default passed to it, which is the current field value, so the item simply keeps its caption.

Compatibility looks comfortable. Subclasses such as the link filter call mBuildMenu without arguments, and its signature does not change. At least one subclass, LinkFilterFunction, overrides mLocalize; the captions follow the language there only if that override calls the base method, which still has to be checked, though the fields already rest on the same call. The edit form calls gUnregisteLocalizer on a filter, and after that a filter should no longer hear about language changes, so its menu keeps its last captions.

One thing needs checking by eye. The items are IconMenuItem objects, which probably draw themselves, so I want to see that a disabled one is painted grey and that a longer caption gets enough width. Text and Enabled are ordinary MenuItem properties, so the behaviour is right in any case, and a disabled command cannot be clicked even if the painting were to lag behind. The comments that describe the old caption behaviour also have to change, since they would otherwise state the opposite of what happens.

A test should use a small subclass with a checkable ListView that calls mBuildMenu. It should pin the enabled flags for an empty list, for none checked, for some checked and for all checked, refreshing the state between cases so that a disabled command is seen to become available again. It should also run mLocalize once before the menu exists, expecting no exception, and once after with different caption fields, expecting the three items to carry the new strings in their existing order.

@@ -4,7 +4,8 @@
  * parts already hidden, a subclass gFilter records the processed parts and fills the visible and
  * grayed sets, and gApplyFilter writes the result back for processed parts only. Subclasses put a
  * checkable ListView in poPanel, attach the shared context menu through mBuildMenu and raise
- * Changed when a check changes.
+ * Changed when a check changes. The shared menu follows the current language and offers only the
+ * commands that can change a check in the list.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,8 @@
     protected Quabemex.Components.IconMenuItem miDeselectAll;
     protected Quabemex.Components.IconMenuItem miSelectReverse;
 
+    // Captions of the context menu; mLocalize replaces them and passes them on to a menu that has
+    // already been built.
     protected String fsSelectAll = "Select All";
     protected String fsDeselectAll = "Deselect All";
     protected String fsInvertSelection = "Invert Selection";
@@ -93,13 +96,25 @@
         }
     }
     /// <summary>
-    /// Updates only the caption fields; menu items already built by mBuildMenu keep the text they
-    /// were created with.
+    /// Updates the caption fields and the menu items already built by mBuildMenu. An override has to
+    /// call this method, otherwise the context menu keeps its previous language.
     /// </summary>
     protected virtual void mLocalize() {
         this.fsSelectAll = Briritor.Data.Localizer.gsText(1, 103, this.fsSelectAll);
         this.fsDeselectAll = Briritor.Data.Localizer.gsText(1, 104, this.fsDeselectAll);
         this.fsInvertSelection = Briritor.Data.Localizer.gsText(1, 105, this.fsInvertSelection);
+        mUpdateMenuCaptions();
+    }
+    /// <summary>
+    /// Writes the caption fields to the menu items. The localizer can call before the subclass has
+    /// built its menu; there is nothing to update then, because mBuildMenu starts from the same
+    /// fields.
+    /// </summary>
+    protected void mUpdateMenuCaptions() {
+        if (this.popMenu == null) return;
+        this.miSelectAll.Text = this.fsSelectAll;
+        this.miDeselectAll.Text = this.fsDeselectAll;
+        this.miSelectReverse.Text = this.fsInvertSelection;
     }
     public virtual String gsToolTipText() {
         return null;
@@ -150,7 +165,8 @@
     }
     /// <summary>
     /// lvwFilter must already exist because the menu is attached to it; subclasses call this at the
-    /// end of mDesign.
+    /// end of mDesign. Later changes need no further call: mLocalize renews the captions, and the
+    /// enabled state is read from lvwFilter each time the menu opens.
     /// </summary>
     protected void mBuildMenu() {
         this.popMenu = new System.Windows.Forms.ContextMenu();
@@ -160,7 +176,29 @@
         this.popMenu.MenuItems.Add(this.miSelectAll);
         this.popMenu.MenuItems.Add(this.miDeselectAll);
         this.popMenu.MenuItems.Add(this.miSelectReverse);
+        this.popMenu.Popup += new System.EventHandler(this.popMenu_OnPopup);
         this.lvwFilter.ContextMenu = this.popMenu;
+    }
+
+    /// <summary>
+    /// Enables only the commands that would change at least one check:
+    /// Select All while an item is still unchecked, Deselect All while an item is checked and
+    /// Invert Selection while the list has items. An empty list disables all three.
+    /// </summary>
+    protected void mUpdateMenuState() {
+        int iItems = this.lvwFilter.Items.Count;
+        int iChecked = this.lvwFilter.CheckedItems.Count;
+        this.miSelectAll.Enabled = iChecked < iItems;
+        this.miDeselectAll.Enabled = iChecked > 0;
+        this.miSelectReverse.Enabled = iItems > 0;
+    }
+
+    /// <summary>
+    /// Runs just before the menu is shown, so the state is right however the checks were changed
+    /// since the last time.
+    /// </summary>
+    protected void popMenu_OnPopup(object o, System.EventArgs args) {
+        mUpdateMenuState();
     }
 
     protected void miSelectAll_OnClink(object o, System.EventArgs args) {
